The id enumerations on clsActuator only let callers compare a combo value with one member at a time. The actuator form therefore has to spell out which ids belong together, such as the positioners or the plain open and closed fail positions. The two enumerations for the HOD combo each name only one of its two choices. I want clsActuator to answer directly whether an id is a positioner, a lock-in or an open/closed fail position, a double signal, or a required HOD, and both HOD enumerations to name yes and no. Existing names and values must stay as they are.

The enumerations in clsActuator give names to ids that arrive from combos and stored rows, but they stop at naming single values. Anything that depends on a group of ids has to be put together by the caller, member by member, with a cast on each. The knowledge of which ids form a group sits next to the enumerations only as prose.

The clearest case is the actuator type. The summary on enum_ActuatorTypeCategory says that the positioners are 22 and 23 and lists 12, 14, 15 and 29 as a separate set. That sentence is useful to a person, yet no code can ask it. A caller that wants to know whether a type is a positioner must name two members joined by an or, and forgetting one still compiles.

The HOD combo shows a smaller gap. Its values are 1 for no and 2 for yes according to the summaries, but enum_BoolType has only Yes and e_HODRequired has only No. The actuator form compares the same combo with Yes from the first type in one place and with No from the second in another. Whoever reads those two tests has to work out that they concern one pair of values.

I want the answer to live beside the ids it depends on, so I put one small static question after each enumeration concerned. Static fits because callers already reach the enumerations through the type name, and none of these answers needs an actuator object. Each method takes an int, since callers already turn the combo value into one by a cast or by Convert.ToInt32.

Another way is to mark the enumerations as flags and test membership with a mask. That is out of the question here, because the numbers are ids that stored rows and combos rest on, and 22 and 23 are not separate bits. Taking the enumeration type as the parameter is also possible, but it would only move the cast from the member to the argument. An object parameter would hide the conversion and invite surprises about strings, so I leave it alone.

IsPositionerTypeId returns true for Electical_Positioner and Pneumatic_Positioner only. The tempting mistake is to include Pneumatic_Valve_Positioner and Pneumatic_Valve_Positioner_EP because of their names. The summary counts only 22 and 23 as positioners, so I follow it and state the exclusion in the method's own comment. I also point to the method from the summary, so that the prose and the code are read together.

For the fail position I need two questions. IsLockInFailPositionId is true for FC_Fail_Lock_in_Prs_, which is 4. Fail_In_Last_Position is 9002 and remains a different choice, because the actuator form has its own comparison for it, and folding the two together would blur a distinction that callers make. The comment on the method says so.

IsOpenOrClosedFailPositionId goes with e_FailPosition, whose UP and DN are 1 and 2. The actuator form tests those two members together today, which is exactly the pair this question covers. Placing it there, and not beside enum_FailPosition, lets it use the same names that this caller already uses. The two fail position questions never both answer true for one id.

IsDoubleSignalId is the simplest, a single comparison with Double, which is 2. It saves little typing, but it gives the signal the same form of question as the others, so a caller can read the type, the fail position and the signal in one style. I do not add a name for the opposite signal. Nothing in the enumeration gives that id, and a guess could end up being compared with stored data.

For HOD I give enum_BoolType a No of 1 and e_HODRequired a Yes of 2, both taken from the summaries. Yes stays 2 and No stays 1, so the present comparisons compile and evaluate as before. The only thing that could notice is code that lists the members of either type, for example to fill a combo; probably there is none, but a search for Enum.GetValues on them is worth doing. IsHODRequiredId then compares with e_HODRequired.Yes.

Take a type id of 22. Today a caller compares it with both positioner members and gets true from one of them; with the new method a single call gives true, and 12 gives false. For the HOD combo, 2 gives true and 1 gives false. A fail position of 4 is a lock-in and not open or closed, while 2 is the reverse, and 3 is neither.

An empty combo deserves care. Convert.ToInt32 turns a null into 0, and 0 gets false from every one of these methods, which is the sensible answer when nothing is chosen. It does mean that a false from IsHODRequiredId is not the same as a chosen no. A caller that must tell them apart still compares with e_HODRequired.No, and the comment warns about that. A caller that casts a null selection directly still needs its own check first.

A test should pin 22 and 23 as positioners and 12, 14 and 0 as not; 4 as a lock-in with 1, 2 and 9002 rejected; 1 and 2 as open or closed with 4 rejected; 2 alone as a double signal; and 2 alone as a required HOD. It should also fix the numbers of Yes and No in both HOD types. Since clsActuator is a partial class, I have to check that its other parts use none of the new method names; the Id ending makes a clash unlikely. The forms can take up the questions later, one comparison at a time.

@@ -7,6 +7,7 @@
         /// the actuator form use them (the positioners as the DLO's class check, 22 and 23; the
         /// RTK models' 12, 14, 15 and 29). No caller gives the number for the members valued 9001
         /// and up; they are kept out of the id ranges the code uses, so they match no stored row.
+        /// IsPositionerTypeId tells whether an id is one of the positioners.
         /// </summary>
         public enum enum_ActuatorTypeCategory
         {
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Tells whether an actuator type id is one of the positioners (22 and 23).
+        /// Pneumatic_Valve_Positioner and Pneumatic_Valve_Positioner_EP do not count as such.
+        /// </summary>
+        /// <param name="iActTypeID">Actuator type id, 0 when none is chosen.</param>
+        /// <returns>True for a positioner, false for any other id.</returns>
+        public static bool IsPositionerTypeId(int iActTypeID)
+        {
+            switch (iActTypeID)
+            {
+                case (int)enum_ActuatorTypeCategory.Electical_Positioner:
+                case (int)enum_ActuatorTypeCategory.Pneumatic_Positioner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fail position ids (as e_ActFailPosition: 1 closed, 2 open; 4 lock in pressure, as the
         /// twin signal check on the actuator form gives it). No caller gives the number for the
         /// members valued 9001 and up; they are kept out of the id ranges the code uses, so they
@@ -44,6 +63,17 @@
             Fail_Open = 2,
             FC_Fail_Lock_in_Prs_ = 4,
             Fail_In_Last_Position = 9002
+        }
+
+        /// <summary>
+        /// Tells whether a fail position id is the lock in pressure one (4).
+        /// Fail_In_Last_Position is a choice of its own and does not count as such.
+        /// </summary>
+        /// <param name="iFailPositionID">Fail position id, 0 when none is chosen.</param>
+        /// <returns>True for lock in pressure, false for any other id.</returns>
+        public static bool IsLockInFailPositionId(int iFailPositionID)
+        {
+            return iFailPositionID == (int)enum_FailPosition.FC_Fail_Lock_in_Prs_;
         }
 
         /// <summary>
@@ -65,10 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether an OnIncrSignal id is the double signal (2).
+        /// </summary>
+        /// <param name="iIncrSignalID">OnIncrSignal id, 0 when none is chosen.</param>
+        /// <returns>True for the double signal, false for any other id.</returns>
+        public static bool IsDoubleSignalId(int iIncrSignalID)
+        {
+            return iIncrSignalID == (int)enum_IncrInputSignal.Double;
+        }
+
+        /// <summary>
         /// Values of the HOD combo (as e_Hod: 1 no, 2 yes).
         /// </summary>
         public enum enum_BoolType
         {
+            No = 1,
             Yes = 2
         }
 
@@ -105,11 +146,34 @@
         }
 
         /// <summary>
+        /// Tells whether a fail position id is plain closed or open (1 and 2).
+        /// </summary>
+        /// <param name="iFailPositionID">Fail position id, 0 when none is chosen.</param>
+        /// <returns>True for closed or open, false for any other id.</returns>
+        public static bool IsOpenOrClosedFailPositionId(int iFailPositionID)
+        {
+            return iFailPositionID == (int)e_FailPosition.UP ||
+                   iFailPositionID == (int)e_FailPosition.DN;
+        }
+
+        /// <summary>
         /// Values of the HOD combo (as e_Hod: 1 no, 2 yes).
         /// </summary>
         public enum e_HODRequired
         {
-            No = 1
+            No = 1,
+            Yes = 2
+        }
+
+        /// <summary>
+        /// Tells whether a value of the HOD combo asks for a HOD (2). False covers an empty
+        /// choice as well as no; compare with e_HODRequired.No to tell the two apart.
+        /// </summary>
+        /// <param name="iHODRequiredID">Value of the HOD combo, 0 when none is chosen.</param>
+        /// <returns>True for yes, false for any other value.</returns>
+        public static bool IsHODRequiredId(int iHODRequiredID)
+        {
+            return iHODRequiredID == (int)e_HODRequired.Yes;
         }
 
         /// <summary>
